The change monitor stores every reported path separately, even when a directory above it is already queued for a full subtree read. Copying or extracting a folder produces one subtree report for the folder and then a report for every file inside it. Each of these fills a slot in the 2048-path buffer and goes out in batches of 128, and the buffer overflows into a whole-directory check far sooner than it needs to. Reports covered by a queued subtree read should fold into it, in whichever order they arrive. Batches then stay small, and the buffer limit only counts paths that are really distinct.

Today RecordChange has one merging rule. If the exact path is already a key in _pending, its flag becomes the OR of the old and new flags. Otherwise the path is added while fewer than MaximumBufferedPaths entries are stored, and once the buffer is full _needsCurrentCheck is set instead. Nothing relates one key to another. A pending C:\Data\Photos with readSubtree true and a pending C:\Data\Photos\img0001.jpg are two unrelated entries, even though rereading the Photos subtree already picks up the file.

This matters because of how the watcher reports changes. Created events and rename targets pass readSubtree: true, because they may be fresh directories whose contents were never read. When a folder with 3000 files is copied under a root of C:\Data, the watcher raises Created for C:\Data\Photos and then Created for every file in it, usually followed by Changed events as the files are written. Under the current lines Photos takes one slot and the first 2047 file paths take the rest. Every later file only sets _needsCurrentCheck. TakeBatch then hands out at most 128 entries per call, so the listener sees sixteen batches of stored paths plus a current-directory check, all for work that one subtree read of Photos covers.

What I want is an invariant on _pending. No stored key has a proper ancestor stored with a true flag, and a key stored with true has no stored descendants. Two situations break this today, and I fix both at insertion time. When a report arrives below a directory already queued for a subtree read, it should be absorbed and take no slot. When a subtree report arrives, or an existing entry is upgraded from false to true, every stored descendant of that path should be dropped.

I considered folding the entries later, in TakeBatch, by sorting the taken entries and discarding those under a subtree entry. That does not help the buffer. By the time TakeBatch runs, the 2048 slots are already filled with redundant file paths and _needsCurrentCheck is already set. It would also only fold within the 128 taken entries, not across the whole dictionary. Coalescing when a path is recorded keeps the buffer limit meaningful, and because Requeue goes through RecordChange, requeued batches are folded the same way.

For the ancestor check I walk upward with Path.GetDirectoryName from the reported path, stopping when the parent is null or no longer passes IsWithinRoot. At each step I do one TryGetValue and look for a true flag. This costs one lookup per directory level, which is cheap enough for the hot path of every Changed event. It skips the walk entirely when nothing is pending. The walk includes the root itself when it falls inside IsWithinRoot, so a pending subtree read of the root absorbs everything.

For the descendant check I scan the keys, because a dictionary offers no prefix lookup. The scan only runs when a subtree report arrives for a path not already stored with a true flag, and it is skipped when nothing is pending. The test trims trailing separators from the directory once. It then requires the candidate to be longer, to start with that prefix ordinally, and to have a separator right after it. This mirrors the trailing-separator care in IsWithinRoot, so removing subtree C:\Data\Photos leaves C:\Data\Photos2\a.jpg alone. A scan of up to 2048 keys per new subtree report is bounded. Because absorbed paths never enter the dictionary, a burst of file creations under an already-queued folder never triggers it.

The comparison stays ordinal, matching the dictionary's comparer. I deliberately do not switch _pending to a case-insensitive comparer. That would merge distinct files on case-sensitive file systems, and the existing doc comment already states that case variants are separate keys. So C:\data\photos\x.jpg is not absorbed by a pending C:\Data\Photos, just as today those would be separate keys. I keep that sentence in the doc comment and add the new invariant next to it.

The order of operations in the storing step matters at the buffer limit. If the path is already known and its stored flag already covers the report, nothing changes. This matches today's behaviour, where OR-ing false into true or false into false leaves the value as it was. Otherwise, when the report asks for a subtree read, I remove the descendants first and only then decide between upgrading, adding, or overflowing into _needsCurrentCheck. Take a full buffer holding 2048 file paths, 300 of them under C:\Data\Build. A subtree report for C:\Data\Build first frees those 300 slots and then stores itself, so no whole-directory check is needed. Today the same report would be dropped and set the check.

The absorbed case still re-arms the timer. RecordChange today sets _burstStarted if unset and calls Schedule for every accepted report, and the debounce depends on that: a steady stream keeps pushing the quiet delay out until _maximumDelay caps it. I keep that for covered reports too. Only the storing step is skipped, so the timing of signals for a busy folder stays as it is.

For the copy example, the new behaviour gives one pending entry, C:\Data\Photos with true. Every Created and Changed report for files under it is absorbed, and the next TakeBatch returns a single entry with NeedsCurrentDirectoryCheck false, unless something else set it. If the files happen to be reported before their folder, the first ones are stored individually until the folder's Created arrives, and then they are removed in one pass. A rename from C:\Data\Old to C:\Data\New records Old with false and New with true. Later changes inside New are absorbed, and pending entries under Old remain, since a false flag covers nothing.

Callers will notice this. Batches contain fewer entries, and an entry whose path lies under a subtree entry never appears, neither in the same batch nor in a later one while the subtree entry is pending. NeedsCurrentDirectoryCheck is set by overflow less often, because absorbed paths no longer count toward the limit. The listener already handles a subtree entry by rereading the directory, so dropping the covered children loses no work. An outside path such as the root plus "-outside.bin" is still rejected by IsWithinRoot before any of this runs.

Comments have to follow. The file header should describe the coalescing. The doc comment on _pending should state the invariant. The comment on the Created handler should say that a subtree read also absorbs reports beneath it. The TakeBatch comment can note that a batch never holds an entry under one of its own subtree entries. The Requeue summary, which lists what happens to requeued paths, should mention that they may be absorbed by a pending subtree read.

Tests should pin several cases. Recording a directory with readSubtree true and then a file inside it yields one entry. Recording the file first and the directory second also yields one entry, with the subtree flag. Upgrading a pending false directory to true drops its stored children. A false directory absorbs nothing. A sibling whose name only shares a prefix, such as Photos2, survives. At the full buffer, a subtree report that covers stored paths is stored without setting NeedsCurrentDirectoryCheck.

@@ -6,6 +6,10 @@
  * TakeBatch, ResumePending or SetActive(false) clears the flag. All mutable state is guarded by
  * _gate, and a process-wide counter limits how many watchers can be live at once. Pending paths
  * survive while the monitor is inactive and are scheduled again when it is reactivated.
+ * Pending paths are coalesced: a path queued for a subtree read absorbs later reports for anything
+ * beneath it, and queuing such a read drops the entries already stored beneath it. A folder that
+ * is copied or extracted therefore costs one buffered path instead of one per file, and the buffer
+ * limit only counts paths that are really distinct.
  */
 using DiskLens.Core.Models;
 
@@ -33,7 +37,9 @@
     /// <summary>
     /// Maps a path to whether its subtree must be reread; a true flag is kept when the same path is
     /// later reported with false. Keys compare ordinally, so paths differing only in case are
-    /// separate keys even though IsWithinRoot ignores case.
+    /// separate keys even though IsWithinRoot ignores case. No key has a proper ancestor stored
+    /// with a true flag, and a key stored with true has no stored descendants; the ancestor and
+    /// descendant tests use the same ordinal comparison, so case variants are not coalesced.
     /// </summary>
     private readonly Dictionary<string, bool> _pending = new(StringComparer.Ordinal);
     /// <summary>
@@ -133,7 +139,8 @@
                     InternalBufferSize = 32 * 1024
                 };
                 // Created and rename-target paths may be new directories whose contents were never
-                // read, so they request a subtree read.
+                // read, so they request a subtree read; that read also absorbs reports for
+                // anything created or changed beneath them while it is pending.
                 watcher.Created += (_, e) => RecordChange(e.FullPath, readSubtree: true);
                 watcher.Deleted += (_, e) => RecordChange(e.FullPath, readSubtree: false);
                 watcher.Changed += (_, e) => RecordChange(e.FullPath, readSubtree: false);
@@ -165,19 +172,11 @@
         lock (_gate)
         {
             if (_disposed || !IsWithinRoot(path)) return;
-            if (_pending.TryGetValue(path, out bool pendingSubtree))
-            {
-                _pending[path] = pendingSubtree || readSubtree;
-            }
-            else if (_pending.Count < MaximumBufferedPaths)
-            {
-                _pending.Add(path, readSubtree);
-            }
-            else
-            {
-                // Once 2048 paths are buffered, new paths are not stored and a whole-directory
-                // check stands in for them; paths already stored still merge their flags.
-                _needsCurrentCheck = true;
+            // A report under a directory already queued for a subtree read is covered by that
+            // read, so it is not stored and uses no buffer slot; it still re-arms the timer below.
+            if (!IsCoveredByPendingSubtree(path))
+            {
+                StorePending(path, readSubtree);
             }
             _burstStarted ??= DateTimeOffset.UtcNow;
             Schedule();
@@ -200,7 +199,8 @@
         lock (_gate)
         {
             // Takes at most 128 entries in dictionary order; the rest stay queued for a later
-            // batch.
+            // batch. Because pending paths are coalesced, no entry lies under a subtree entry
+            // that is still pending, in this batch or a later one.
             var entries = _pending.Take(MaximumBatchPaths)
                 .Select(static pair => new DirectoryEntryChange(pair.Key, pair.Value))
                 .ToArray();
@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// Goes through the public entry points, so requeued paths merge with newer reports, become a
-    /// whole-directory check if the buffer is full, and start a burst again.
+    /// Goes through the public entry points, so requeued paths merge with newer reports, are
+    /// absorbed by a pending subtree read that covers them, become a whole-directory check if the
+    /// buffer is full, and start a burst again.
     /// </summary>
     public void Requeue(DirectoryChangeBatch batch)
     {
@@ -284,6 +285,72 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    private void StorePending(string path, bool readSubtree)
+    {
+        // Caller must hold _gate.
+        bool known = _pending.TryGetValue(path, out bool pendingSubtree);
+        if (known && (pendingSubtree || !readSubtree))
+        {
+            // The stored flag already covers this report.
+            return;
+        }
+
+        if (readSubtree)
+        {
+            // Entries below a new subtree read are dropped before the buffer limit is checked, so
+            // a directory that replaces many stored reports can still be stored when full.
+            RemovePendingDescendants(path);
+        }
+
+        if (known)
+        {
+            _pending[path] = true;
+        }
+        else if (_pending.Count < MaximumBufferedPaths)
+        {
+            _pending.Add(path, readSubtree);
+        }
+        else
+        {
+            // Once 2048 paths are buffered, new paths are not stored and a whole-directory
+            // check stands in for them; paths already stored still merge their flags.
+            _needsCurrentCheck = true;
+        }
+    }
+
+    private bool IsCoveredByPendingSubtree(string path)
+    {
+        // Caller must hold _gate. Walks upward one directory level at a time and stops at the
+        // first parent outside the root, so the root itself is checked when it is pending.
+        if (_pending.Count == 0) return false;
+        for (string? parent = Path.GetDirectoryName(path);
+            parent is not null && IsWithinRoot(parent);
+            parent = Path.GetDirectoryName(parent))
+        {
+            if (_pending.TryGetValue(parent, out bool subtree) && subtree) return true;
+        }
+        return false;
+    }
+
+    private void RemovePendingDescendants(string directory)
+    {
+        // Caller must hold _gate.
+        if (_pending.Count == 0) return;
+        string prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var covered = _pending.Keys.Where(key => IsDescendantOf(key, prefix)).ToList();
+        foreach (var key in covered) _pending.Remove(key);
+    }
+
+    private static bool IsDescendantOf(string path, string trimmedDirectory)
+    {
+        // A separator must follow the prefix, so C:\Data\Photos2\a.jpg is not under
+        // C:\Data\Photos. Comparison is ordinal, like the keys of _pending.
+        return path.Length > trimmedDirectory.Length + 1 &&
+            path.StartsWith(trimmedDirectory, StringComparison.Ordinal) &&
+            (path[trimmedDirectory.Length] == Path.DirectorySeparatorChar ||
+                path[trimmedDirectory.Length] == Path.AltDirectorySeparatorChar);
+    }
+
     public void Dispose()
     {
         lock (_gate)
